The switcher's default look is blue throughout: the label gradient, the large window number and the selection frame are all tinted that way. Anyone who wants another accent has to set each of those colors separately for the normal and the selected window, and has to know how opaque each one should be. It should be possible to recolor all of them from a single color, keeping the current opacities and leaving fonts, texts and layout alone. It should also be possible to return to the stock blues without losing other customizations. The colors a reset produces must not change.

The stock look of the switcher window is tinted in five spots. In both the Normal and the Selected state the label background runs from black to 32, 97, 176, and the number is drawn in 0, 0, 255 with an alpha of 128. The Selected state also has a frame whose gradient ends in the same pure blue with an alpha of 192. These values are written as literals, each at its own assignment, and nothing in the code says that they belong together.

That is the cause of the awkwardness. The only way in is the Window property, which hands out the per-state visuals. Code that wants an orange switcher has to fetch two states, make five assignments, and copy the alphas 128 and 192 from the reset. Missing one gives an orange label with a blue number, and forgetting an alpha gives an opaque number or frame where a translucent one is intended.

I want one operation on the settings object that takes a color and tints those five spots. It is a method, SetAccentColor, and not a settable property, because a property invites reading it back and there is no single honest answer to give. The defaults use two different blues, and after someone adjusts one spot by hand there may be no common accent at all. A write-only action describes what really happens.

The two blues also explain why a way back is needed. No single accent reproduces the stock look: passing 32, 97, 176 changes the number and the frame, and passing pure blue changes the label. A full reset does bring the blues back, but it also rewrites the fonts, the padding and the label text. So I add ResetAccentColor, which restores only the tints. Both public methods go through one private helper, TintWindows, which takes a label color and a highlight color separately.

I considered storing the accent as a new value in the settings data and computing the tints from it when drawing. That would touch the saved document and need a rule for which wins, the accent or a color set by hand. Writing the tints into the existing visuals avoids both questions. The saved form has the same fields as before, with different colors in them, and a later manual change to one color simply stands.

Another option is an accent that the next reset picks up. I reject it because it would have no effect until a reset runs, and that reset would discard the customizations the user wants to keep. The reset itself therefore always uses the stock blues, whatever accent was applied earlier, which is what a reset ought to mean.

The literals in the reset become shared names: DefaultLabelColor, DefaultHighlightColor, NumberAlpha and FrameAlpha. Otherwise the same numbers would sit in two places and could drift apart, so that restoring the tints would no longer match a reset. The results of the reset stay identical. Color.FromArgb with 128 and a base of 0, 0, 255 yields alpha 128, red 0, green 0, blue 255, exactly what the four-number call gives now, and the frame works the same way with 192.

Take an accent of 200, 80, 0. Today a caller has to write it out by hand, and whatever is skipped keeps its blue. With the new method both labels end in opaque 200, 80, 0, both numbers become 128, 200, 80, 0, and the Selected frame ends in 192, 200, 80, 0. Restoring the accent afterwards brings back 32, 97, 176 on the labels, 128, 0, 0, 255 on the numbers and 192, 0, 0, 255 on the frame.

The alpha of the incoming color needs a decision. If the same accent arrives with an alpha of 100, I ignore that alpha and the outcome is the same as in the opaque case. The label background is opaque by default and its text is white, so letting a translucent accent through could hurt legibility, and multiplying it into 128 and 192 would make the number fade in a way nobody asked for. One consequence is that Color.Transparent, which is white with zero alpha, gives a white tint, and Color.Empty gives black. The documentation comment states that the opacity is not used, which covers both.

The scope is deliberately the set of spots the reset itself tints. The frame of the Normal state is left alone, because the reset does not assign it either. The black start of the label gradient and the transparent start of the Selected frame also stay, since they are what makes these backgrounds gradients. A very light accent will reduce contrast with the white label text toward the bright end. I leave that to whoever picks the color instead of quietly altering the text color too.

On the rest of the program: RuntimeSettings holds one static instance of this class and builds it from the application settings, and the constructor is unaffected, so that keeps compiling. The default colors are static, so they are ready even if a base constructor were to trigger a reset. The new methods change the visuals through Window, the same route any other caller has, so saving and repainting probably follow whatever already happens after such a change. That still has to be checked when a color picker is hooked up.

A test should pin three things. After a reset, the five tinted values equal today's numbers, alphas included. After applying 200, 80, 0, all five spots carry it with alphas 255, 128 and 192, while a label text and a font changed beforehand are still in place; the same accent with a lower alpha gives equal results. After restoring, the five values match those of a fresh reset, again with the customized text and font untouched.

@@ -3,6 +3,8 @@
  * VisualSettings key. The per-state window visuals are read through Window. Loading uses an XML
  * loader that also knows the namespaces of the visual and SwitcherVisuals types. A reset first
  * runs the base reset, then writes explicit defaults for the Normal and Selected window states.
+ * The tinted parts of those two states can also be recolored together from one accent color, and
+ * put back to their default colors, without touching any other visual setting.
  */
 using System.Drawing;
 using System.Xml;
@@ -20,6 +22,49 @@
 		public SwitcherVisuals.SwitcherWindowVisualCollection Window
 		{
 			get { return Data.Window; }
+		}
+
+		// Default tints: the end of the label gradient, and the color shared by the number and the
+		// Selected frame.
+		private static readonly Color DefaultLabelColor = Color.FromArgb(32, 97, 176);
+		private static readonly Color DefaultHighlightColor = Color.FromArgb(0, 0, 255);
+
+		// The number and the Selected frame are translucent, whatever their color is.
+		private const int NumberAlpha = 128;
+		private const int FrameAlpha = 192;
+
+		/// <summary>
+		/// Recolors the label gradient and the number of the Normal and Selected states, and the
+		/// frame of the Selected state. Each part keeps its default opacity; the opacity of the
+		/// given color is not used. All other visual settings stay as they are.
+		/// </summary>
+		public void SetAccentColor(Color accent)
+		{
+			TintWindows(accent, accent);
+		}
+
+		/// <summary>
+		/// Gives the parts changed by SetAccentColor the colors they have after a reset. All other
+		/// visual settings stay as they are.
+		/// </summary>
+		public void ResetAccentColor()
+		{
+			TintWindows(DefaultLabelColor, DefaultHighlightColor);
+		}
+
+		private void TintWindows(Color labelColor, Color highlightColor)
+		{
+			SwitcherWindowVisual normal = Window[SwitcherWindowVisualState.Normal];
+			SwitcherWindowVisual selected = Window[SwitcherWindowVisualState.Selected];
+
+			normal.Label.BackgroundColor2 = Color.FromArgb(255, labelColor);
+			normal.Number.Color = Color.FromArgb(NumberAlpha, highlightColor);
+
+			selected.Label.BackgroundColor2 = Color.FromArgb(255, labelColor);
+			selected.Number.Color = Color.FromArgb(NumberAlpha, highlightColor);
+
+			// Only the Selected state has a tinted frame by default.
+			selected.Frame.BackgroundColor2 = Color.FromArgb(FrameAlpha, highlightColor);
 		}
 
 		/// <summary>
@@ -49,7 +94,7 @@
 
 				s.Label.Alignment = ContentAlignment.TopLeft;
 				s.Label.BackgroundColor1 = Color.Black;
-				s.Label.BackgroundColor2 = Color.FromArgb(32, 97, 176);
+				s.Label.BackgroundColor2 = DefaultLabelColor;
 				s.Label.BackgroundColorAngle = 45;
 				s.Label.BackgroundRadius = 10;
 				s.Label.BackgroundRoundedCorners = Switcher.Visuals.RoundedCorners.BottomRight;
@@ -64,7 +109,7 @@
 
 				s.Number.Alignment = ContentAlignment.MiddleCenter;
 				s.Number.BackgroundVisible = false;
-				s.Number.Color = Color.FromArgb(128, 0, 0, 255);
+				s.Number.Color = Color.FromArgb(NumberAlpha, DefaultHighlightColor);
 				s.Number.Font = new System.Drawing.Font("Segoe UI", 72f, System.Drawing.FontStyle.Bold);
 				s.Number.Visible = true;
 
@@ -73,7 +118,7 @@
 				s = Window[SwitcherWindowVisualState.Selected];
 				s.Label.Alignment = ContentAlignment.TopLeft;
 				s.Label.BackgroundColor1 = Color.Black;
-				s.Label.BackgroundColor2 = Color.FromArgb(32, 97, 176);
+				s.Label.BackgroundColor2 = DefaultLabelColor;
 				s.Label.BackgroundColorAngle = 45;
 				s.Label.BackgroundRadius = 10;
 				s.Label.BackgroundRoundedCorners = Switcher.Visuals.RoundedCorners.BottomRight;
@@ -85,7 +130,7 @@
 				s.Label.Visible = true;
 
 				s.Frame.BackgroundColor1 = Color.Transparent;
-				s.Frame.BackgroundColor2 = Color.FromArgb(192, 0, 0, 255);
+				s.Frame.BackgroundColor2 = Color.FromArgb(FrameAlpha, DefaultHighlightColor);
 				s.Frame.BackgroundColorAngle = 45;
 				s.Frame.BackgroundVisible = true;
 				s.Frame.BorderVisible = false;
@@ -93,7 +138,7 @@
 
 				s.Number.Alignment = ContentAlignment.MiddleCenter;
 				s.Number.BackgroundVisible = false;
-				s.Number.Color = Color.FromArgb(128, 0, 0, 255);
+				s.Number.Color = Color.FromArgb(NumberAlpha, DefaultHighlightColor);
 				s.Number.Font = new System.Drawing.Font("Segoe UI", 72f, System.Drawing.FontStyle.Bold);
 				s.Number.Visible = true;
 			}
